The options screen trusts every step that can fail. If saving the profile fails on OK, or applying the restored values fails on Cancel, the exception leaves the click handler and the screen stays open with nothing said. A failed Cancel also leaves the audio at the dragged slider levels while the profile holds the old ones. A failed window-mode switch leaves the profile and checkbox claiming a mode the window is not in. A missing slider feedback sound breaks both sliders. Each of these cases should be reported clearly, leave consistent state and let the screen close.

Today the screen applies every change live. The slider handlers write the profile and set AudioSystem.MusicVolume or AudioSystem.SoundVolume. The fullscreen checkbox writes the profile and calls App.SetFullscreen. OK only calls Profiles.current.Save() and then Close. Cancel writes the snapshot from Start back into the profile, calls Profiles.current.Apply() and then Close. None of these calls is guarded. The screen has no way to tell the player that something went wrong, and no fallback when one of these steps fails.

The first gap is OnBtnOk. Save probably writes to disk or to player prefs, and that can fail. If it throws, Close(null) is never reached. The exception leaves the mouse handler, the OK button stays enabled, and each further click fails the same way. Nothing records that the settings were not persisted. The settings themselves are already in effect, because the handlers applied them live. I want a failed save to be logged with a message saying the changes apply only to this session, and the screen to close as usual. Keeping the screen open would only invite repeated clicks that fail for the same reason.

OnBtnCancel has a worse gap. By the time Apply runs, the profile already holds the snapshot values, but the live audio volumes are still whatever the sliders set. Suppose music started at 0.8 and the player dragged it to 0.3. Profile musicVolume is 0.8 again, AudioSystem.MusicVolume is still 0.3, and if Apply throws, that mismatch stays. The screen also stays open. The fix catches the failure, logs it, and puts back directly the values this screen changes live. These are AudioSystem.MusicVolume and AudioSystem.SoundVolume, App.useSystemCursor as the inverse of the custom cursor flag, and the window mode. The screen then closes as normal. In the example, music ends at 0.8 both in the profile and in AudioSystem, and the screen is gone.

I considered retrying Apply or leaving Cancel open. The code itself suggests a better route. The four live calls are already used in exactly this form by the slider and checkbox handlers, so repeating them from the snapshot restores what this screen changed without depending on whatever inside Apply failed. The interNoise and voice values are restored into the profile but never changed live by this screen, so the fallback does not need to touch them. The comment above the restore block has to say so. Its current claim, that Apply puts all restored values into effect, is no longer the whole story.

The window-mode fallback calls App.SetFullscreen, which is the same call that may have failed. So it checks UnityEngine.Screen.fullScreen against the snapshot first and only switches when they differ. It also catches and logs its own failure, so one failed restore cannot stop the rest of the restore or the close.

The fullscreen checkbox handler has a quieter inconsistency. It writes the new value into the profile before calling App.SetFullscreen. Suppose the window is windowed and the player ticks the box. If the call throws, profile fullScreen is true, the checkbox shows true and the window is still windowed. DoUpdate does not correct this. It only resyncs when UnityEngine.Screen.fullScreen differs from m_prevFullscreenState, and both are still false. Pressing OK would then save true.

I do not want to set m_fullScreenCheckBox.Value from inside its own onChange handler. Whether the CheckBox setter raises onChange again is something I still have to check, and it could recurse. Instead, on failure the handler logs the error and sets m_prevFullscreenState to the opposite of the real mode. On the next frame DoUpdate sees the mismatch and copies the real mode into the profile and the checkbox through its existing path. In the example, m_prevFullscreenState becomes true. DoUpdate then reads false, sets profile fullScreen to false and the checkbox to false, and stores false.

If that resync makes the checkbox raise onChange, the handler calls App.SetFullscreen with the mode the window already has. That is probably harmless. If it throws again, the same recovery runs once more, and no loop can form inside a single handler call.

The slider feedback sound is the last failure point. AudioItem.Create is given a fixed resource path. If that asset is missing, it probably returns null. Each slider handler then writes the profile and the volume and throws a NullReferenceException on m_sliderSound.volume. After the first throw, every slider move raises the same exception. The volume changes survive, but the handler dies halfway every time. The fix checks the result right after creation and logs a warning that names the path, so the missing asset is identified, not just a stack trace. It also moves the volume and Continue calls into one small private helper that returns when no sound exists. The path goes into a private constant so the warning and the Create call cannot drift apart.

I leave the existing empty PLaySliderSound method alone. It takes a ref float and does nothing. Other code may still refer to it, and repurposing it would change its meaning. The new helper sits next to it and takes the volume by value, as the handlers already have it in sender.Value.

All the catch blocks use System.Exception written out in full. That way no using directive is needed, and the file keeps its single UnityEngine import. The logging uses Debug.LogError and Debug.LogWarning from UnityEngine, which the file already imports. Each message starts with the screen name, and most say what state remains afterwards, such as session only, values restored, or sliders silent. Someone reading the log then knows the consequence as well as the cause.

Callers will notice two things. A save or apply failure no longer escapes from the OK or Cancel click handlers. Instead the screen closes and an error is logged. A failed window switch also no longer leaves the profile saying full screen when it is not. Success paths are unchanged. Save still runs before Close, Apply still runs before Close, the snapshot is still taken at the same point in Start, and the slider handlers still set the profile and AudioSystem before playing feedback, in the same order. The registration in the player's screen table by the name "options" is untouched, since the class name and its public overrides stay.

A test should pin down the failure cases. Make Save throw and check that Close runs, so the screen is popped and the controls are disabled. Make Apply throw after moving music from 0.8 to 0.3 and check that AudioSystem.MusicVolume is 0.8 and the screen closes. Make App.SetFullscreen throw while windowed and check that after one DoUpdate the profile and the checkbox both read false. With no slider sound asset, moving a slider should still update the profile and AudioSystem without an exception. A success-path test should confirm that OK and Cancel behave exactly as before.

@@ -55,6 +55,8 @@
 	private bool m_prevFullscreenState;
 
 	private AudioItem m_sliderSound;
+
+	private const string SliderSoundPath = "sounds/common/options_slider";
 
 	public override void Awake()
 	{
@@ -85,27 +87,42 @@
 		m_optionValues.voice = Profiles.current.options.voiceVolume;
 		m_optionValues.fullScreen = m_fullScreenCheckBox.Value;
 		m_optionValues.customCursor = m_customCursorCheckBox.Value;
-		m_sliderSound = AudioItem.Create("sounds/common/options_slider", base.gameObject, () => 1f);
+		m_sliderSound = AudioItem.Create(SliderSoundPath, base.gameObject, () => 1f);
+		if (m_sliderSound == null)
+		{
+			// A missing feedback sound must not break the sliders. They still change the volume,
+			// only without the click.
+			Debug.LogWarning("OptionsScreen: slider feedback sound '" + SliderSoundPath + "' could not be created, sliders will change the volume silently.");
+		}
 		// Slider changes are applied live and written to the profile straight away. The feedback
 		// sound plays at the new volume.
 		m_sliderMusicVolume.onChange += delegate(LinearSlider sender)
 		{
 			Profiles.current.options.musicVolume = sender.Value;
 			AudioSystem.MusicVolume = sender.Value;
-			m_sliderSound.volume = sender.Value;
-			m_sliderSound.Continue();
+			PlaySliderFeedback(sender.Value);
 		};
 		m_sliderSoundVolume.onChange += delegate(LinearSlider sender)
 		{
 			Profiles.current.options.soundVolume = sender.Value;
 			AudioSystem.SoundVolume = sender.Value;
-			m_sliderSound.volume = sender.Value;
-			m_sliderSound.Continue();
+			PlaySliderFeedback(sender.Value);
 		};
 		m_fullScreenCheckBox.onChange += delegate(CheckBox sender)
 		{
 			Profiles.current.options.fullScreen = sender.Value;
-			App.SetFullscreen(sender.Value);
+			try
+			{
+				App.SetFullscreen(sender.Value);
+			}
+			catch (System.Exception ex)
+			{
+				Debug.LogError("OptionsScreen: switching to " + (sender.Value ? "full screen" : "windowed") + " mode failed: " + ex.Message);
+				// The window mode did not change, so the profile must not claim it did. Forcing a
+				// mismatch makes the next DoUpdate copy the real mode back into the profile and
+				// the checkbox, outside this handler.
+				m_prevFullscreenState = !UnityEngine.Screen.fullScreen;
+			}
 		};
 		m_customCursorCheckBox.onChange += delegate(CheckBox sender)
 		{
@@ -151,6 +168,18 @@
 
 	private void PLaySliderSound(ref float p)
 	{
+	}
+
+	private void PlaySliderFeedback(float volume)
+	{
+		// The sound may be missing (reported once in Start). The volume change itself has already
+		// been applied by the caller.
+		if (m_sliderSound == null)
+		{
+			return;
+		}
+		m_sliderSound.volume = volume;
+		m_sliderSound.Continue();
 	}
 
 	private void CreateText(string idText, float x, float y)
@@ -184,8 +213,17 @@
 
 	private void OnBtnOk(MouseResponder responder)
 	{
-		// Settings were already applied live. OK only persists them.
-		Profiles.current.Save();
+		// Settings were already applied live. OK only persists them. A failed save still closes
+		// the screen: the values stay in effect for this session and the error is reported, so the
+		// player is not left on a screen whose OK button keeps failing.
+		try
+		{
+			Profiles.current.Save();
+		}
+		catch (System.Exception ex)
+		{
+			Debug.LogError("OptionsScreen: saving the profile failed, option changes apply to this session only: " + ex.Message);
+		}
 		Close(null);
 	}
 
@@ -200,14 +238,43 @@
 	private void OnBtnCancel(MouseResponder responder)
 	{
 		// This also restores the interNoise and voice values, which this screen does not edit.
-		// Apply then puts all restored values into effect. Nothing is saved.
+		// Apply then puts all restored values into effect. Nothing is saved. If Apply fails, the
+		// values this screen changed live are put back directly before the screen closes.
 		Profiles.current.options.musicVolume = m_optionValues.music;
 		Profiles.current.options.soundVolume = m_optionValues.sound;
 		Profiles.current.options.interNoiseVolume = m_optionValues.interNoise;
 		Profiles.current.options.voiceVolume = m_optionValues.voice;
 		Profiles.current.options.fullScreen = m_optionValues.fullScreen;
 		Profiles.current.options.customCursor = m_optionValues.customCursor;
-		Profiles.current.Apply();
+		try
+		{
+			Profiles.current.Apply();
+		}
+		catch (System.Exception ex)
+		{
+			Debug.LogError("OptionsScreen: applying the restored options failed, restoring the values this screen changed directly: " + ex.Message);
+			RestoreLiveValues();
+		}
 		Close(null);
 	}
+
+	private void RestoreLiveValues()
+	{
+		// Only the values this screen changes live are put back here. interNoise and voice are
+		// never changed live by this screen, so nothing of theirs needs undoing.
+		AudioSystem.MusicVolume = m_optionValues.music;
+		AudioSystem.SoundVolume = m_optionValues.sound;
+		App.useSystemCursor = !m_optionValues.customCursor;
+		if (UnityEngine.Screen.fullScreen != m_optionValues.fullScreen)
+		{
+			try
+			{
+				App.SetFullscreen(m_optionValues.fullScreen);
+			}
+			catch (System.Exception ex)
+			{
+				Debug.LogError("OptionsScreen: restoring the " + (m_optionValues.fullScreen ? "full screen" : "windowed") + " mode failed: " + ex.Message);
+			}
+		}
+	}
 }
